When a session is opened and the connection its stored model belongs to no longer exists, the session drops straight to the model last used anywhere, even if another connection offers exactly the same model. Replacing a connection therefore quietly changes which model old conversations run on. The session should stay on its own provider and model through another listed, existing connection, preferring the last-used connection when several offer it, and keep its stored thinking level. The service tier should not carry over. If no other connection offers the model, the present fallbacks should apply unchanged.

The choice made in ApplyModelAsync hinges on usable. That is the record's own model, but only while its connection id is among the known ones, or while there is no set of known ids at all. As soon as the connection is missing from that set, usable is null, selection starts out null, and the stored provider and model ids play no further part in the choice. The next candidate is whatever last-connection-id, last-provider-id and last-model-id say.

That treats a lost connection as if it were a lost model. A route has three parts, and only the connection part has become invalid. The usual way to get here is probably mundane: someone deletes a connection and sets it up again, and it comes back under a new id. The provider and model are still on offer, yet every older session that pointed at the old id moves to an unrelated model when it next goes through this method.

The move also sticks, because the choice goes into SaveSessionEditAsync as a configuration edit for the session. The thinking level goes with it: when usable is null, the level becomes Medium if the chosen model's capabilities contain Medium, and null otherwise. So a user loses both the model and the effort they picked for that conversation, without having asked for either.

Take a record with route conn-a, prov, m-large and a stored level other than Medium. The known ids are conn-b and conn-c, both listed. The last-used settings name conn-b, prov, m-small, and conn-c offers prov, m-large. Under the present lines usable is null and the settings route wins, so the session ends on m-small through conn-b with Medium or no level. With the change it ends on m-large through conn-c and its stored level goes to InferenceMirror.ToLibrary just as it would for a usable model.

I want a step between the record's own model and the last-used settings: search the listings for a model whose ProviderId and ModelId both equal the recorded ones. Matching on the model id alone is tempting and too loose, since two providers may use one id for things that behave differently. Requiring both is also what makes it reasonable to carry the thinking level over without a new check, because the level was chosen for that same model.

The listings are the right source because they are already an argument and say what each connection really offers. Building a route out of another connection's id plus the old model id would be a guess, and the session could end up on a connection that lacks the model. It follows that a connection whose Listed is false has to be passed over. If the only connection that would have matched is unlisted at that moment, the search finds nothing and the last-used settings take their turn as they do now.

I also test each listing's connection id against the known set. The listings and the catalogue are separate answers, and I cannot assume they always agree; a listing might still carry the connection that has just gone. Without the test, the search could hand back the very route that was rejected a moment before. When there is no catalogue, known is null, any recorded model is already usable, and the search has nothing to do, so the call is guarded by known being non-null.

Several connections can offer the same model, and then something has to break the tie. The last-used connection id is a good signal, since it names the connection the user most recently worked through, and the fallback reads it anyway. So a match on that connection is returned at once, and otherwise the first match in listing order stands. If conn-c comes first and conn-b second, both offering m-large, and last-connection-id is conn-b, the result is m-large on conn-b. With that setting blank, it is conn-c.

The found model then flows through the same path as any other selection. Its route becomes selection, and a choice with that route in session.Models is still preferred. If the session has none, I use the listing's own entry before building a bare ModelChoice from the route, because the bare one is built from ids alone. The early return for an unlisted connection stays as it is; it should not trigger for a match, which comes from a listed connection.

The service tier is different from the thinking level. The present call takes it from usable?.ServiceTier, and I leave that alone, so a session that changes connection gets none. A tier probably depends on the account behind the connection and may affect what is paid for, and silently asking for it on a different account is not something the stored choice justifies. The thinking level describes how the model is used, which is why it travels and the tier does not.

Two further things hang on usable and selection and should keep their present meaning. The last argument of the save is record.Model whenever usable is null, and that remains right, since the recorded route really is being replaced. RememberAsync runs only when selection is null, so a session that finds its model elsewhere does not overwrite the last-used settings. That is what I want: reopening an old conversation should not change the default for other ones.

The search goes into a small static method of its own. It depends only on the lost route, the preferred connection id, the known ids and the listings, and its early return for the preferred connection would be awkward inside the settings block. ApplyModelAsync keeps its signature, which matters because worker scheduling calls it too with a stored record and its models. Workers whose connection has gone therefore get the same treatment, and I see no reason for them to differ.

Several comments spell out the order of fallbacks, including the overview at the top, the summary on the method, and the remarks on thinking level and on remembering. Each would be wrong or incomplete once there is a step in between, so they change with the behaviour. The remark on the unlisted check says it applies only to the settings fallback because usable is null there, which would no longer be the whole explanation.

Tests should pin the conn-a example, including the retained level and the absent tier, and the tie in both forms, with and without a last-used connection that offers the model. Further cases are a match that exists only on an unlisted connection, a model with the same ModelId under another ProviderId, and a record whose connection still exists; the first two must fall through to the last-used settings, and the third must keep its own route. One more should check that a model found on another connection leaves the last-used settings untouched.

@@ -4,9 +4,9 @@
  * observers under roster.Gate. It then either starts the backend and picks a model inline, or
  * leaves that start to run behind the already-open transcript. A failed restore or attach closes
  * and retires the runtime before the failure is rethrown. The model falls back from the record's
- * own model, to the last-used settings, to the first listed model. Shutdown marks the manager as
- * shutting down, closes background sources and fences queues, then detaches and disposes every
- * open or retiring runtime.
+ * own model, to the same model on another connection, to the last-used settings, to the first
+ * listed model. Shutdown marks the manager as shutting down, closes background sources and fences
+ * queues, then detaches and disposes every open or retiring runtime.
  */
 using Taldenix.Agent.Host.Core.Inference;
 using Taldenix.Agent.Host.Core.Permissions;
@@ -312,7 +312,9 @@
 
     /// <summary>
     /// Chooses the session's model once its connections are listed: its remembered one while that connection
-    /// still exists, otherwise the last one used anywhere, otherwise the first listed one.
+    /// still exists, otherwise the same model on another listed connection, otherwise the last one used
+    /// anywhere, otherwise the first listed one. The remembered thinking level follows the model to another
+    /// connection; the service tier does not.
     /// </summary>
     private async Task ApplyModelAsync(NativeSession session, StoredSession record,
         IReadOnlyList<ConnectionModels> listings, CancellationToken cancellationToken)
@@ -328,15 +330,23 @@
         var usable = record.Model is { } own && (known is null || known.Contains(own.Route.ConnectionId))
             ? own : null;
         var selection = usable;
+        // Set only when the record's connection is gone and another one offers the same model.
+        ModelChoice? moved = null;
         if (selection is null)
         {
-            // The last-used model from settings is a fallback only when all three ids are
-            // non-blank and its connection is known.
             var settings = await this.settings.GetAsync(cancellationToken).ConfigureAwait(false);
             var connectionId = settings.Get<string>("last-connection-id");
             var providerId = settings.Get<string>("last-provider-id");
             var modelId = settings.Get<string>("last-model-id");
-            if (!string.IsNullOrWhiteSpace(connectionId)
+            // A recorded model that is not usable has lost only its connection, so the same model
+            // is looked for elsewhere before any different model is considered.
+            if (record.Model is { } lost && known is not null)
+                moved = FindOnOtherConnection(lost.Route, connectionId, known, listings);
+            // The last-used model from settings is a fallback only when the recorded model was not
+            // found again, all three ids are non-blank and its connection is known.
+            if (moved is not null)
+                selection = new ModelSelection(moved.Route);
+            else if (!string.IsNullOrWhiteSpace(connectionId)
                 && !string.IsNullOrWhiteSpace(providerId)
                 && !string.IsNullOrWhiteSpace(modelId)
                 && (known is null || known.Contains(connectionId)))
@@ -347,14 +357,16 @@
         {
             // Selected but unlisted: keep it and let the connection's own error surface on a turn.
             var configured = selection;
-            // This check applies only to the settings fallback, since usable is null there. A
-            // record's own model is applied even when its connection is unlisted.
+            // This check is meant for the settings fallback. A record's own model is applied even
+            // when its connection is unlisted, and a model found on another connection comes from
+            // a listed one.
             if (usable is null && listings.Any(listing => listing.ConnectionId == configured.Route.ConnectionId && !listing.Listed))
                 return;
-            // A matching session model is preferred because it carries capabilities. Otherwise a
-            // choice is built from the route alone, with ModelId used twice and null as the last
-            // argument.
+            // A matching session model is preferred because it carries capabilities, then the
+            // listing's own entry for a model found on another connection. Otherwise a choice is
+            // built from the route alone, with ModelId used twice and null as the last argument.
             choice = session.Models.FirstOrDefault(model => model.Route == configured.Route)
+                ?? moved
                 ?? new ModelChoice(configured.Route.ConnectionId, configured.Route.ProviderId,
                     configured.Route.ModelId, configured.Route.ModelId, null);
         }
@@ -376,24 +388,54 @@
         }
         if (choice is null)
             return;
-        // The record's own model keeps its stored ThinkingLevel. Any other choice gets Medium when
-        // its capabilities list Medium, and null otherwise.
-        var reasoningLevel = usable is null
+        // The record's own model keeps its stored ThinkingLevel, also when it was found again on
+        // another connection. Any other choice gets Medium when its capabilities list Medium, and
+        // null otherwise.
+        var levelSource = moved is null ? usable : record.Model;
+        var reasoningLevel = levelSource is null
             ? choice.Capabilities?.ReasoningLevels.Contains(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel.Medium) is true
                 ? Taldenix.Inference.Common.LLM.LlmReasoningLevel.Medium
                 : null
-            : InferenceMirror.ToLibrary(usable.ThinkingLevel);
-        // The service tier comes only from the record's own model. The record's model is passed as
-        // the final argument only when it was not usable.
+            : InferenceMirror.ToLibrary(levelSource.ThinkingLevel);
+        // The service tier comes only from the record's own model on its own connection, so it is
+        // dropped when the model is found on another one. The record's model is passed as the
+        // final argument only when it was not usable.
         await SaveSessionEditAsync(session.Id, new SessionConfigurationEdit(
                 choice, true, reasoningLevel, null, null, null, null, false, null, true,
                 InferenceMirror.ToLibrary(usable?.ServiceTier))
             , cancellationToken, null, session, false, false, true,
             usable is null ? record.Model : null).ConfigureAwait(false);
         // A model is remembered only when it came from the first-listed fallback, not from the
-        // record or the last-used settings.
+        // record, another connection offering the record's model, or the last-used settings.
         if (selection is null)
             await RememberAsync(choice, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds a recorded model again after its connection is gone: the same provider and model on the
+    /// last-used connection when that one offers it, otherwise on the first listed connection that does.
+    /// Null when no other connection offers it.
+    /// </summary>
+    private static ModelChoice? FindOnOtherConnection(ModelRoute lost, string? lastConnectionId,
+        HashSet<string> known, IReadOnlyList<ConnectionModels> listings)
+    {
+        ModelChoice? first = null;
+        foreach (var listing in listings)
+        {
+            // An unlisted connection cannot show that it offers the model, and one that is no
+            // longer known may be the lost connection itself.
+            if (!listing.Listed || !known.Contains(listing.ConnectionId))
+                continue;
+            // Both ids must match, since two providers may give different models the same id.
+            var match = listing.Models.FirstOrDefault(model =>
+                model.Route.ProviderId == lost.ProviderId && model.Route.ModelId == lost.ModelId);
+            if (match is null)
+                continue;
+            if (listing.ConnectionId == lastConnectionId)
+                return match;
+            first ??= match;
+        }
+        return first;
     }
 
     /// <summary>Selects a session and bumps the roster, then remembers it as the last one shown.</summary>
